The Tableau reader job can finish, or be stopped, with nobody in the TableauReader role. If the warehouse gives back no user name, the job still drops the role's existing members, adds nobody and logs that the Tableau user was created. If the job is cancelled after the members are dropped, the role can stay empty until a later run. Either way Tableau loses its read access. A run that gets no user name should fail with a clear error and leave the role as it was. Cancellation should take effect before the members are dropped, or not at all.

The job creates or updates the SQL user, drops the members of TableauReader if the role exists, creates or updates the role with its three permissions, and finally adds the user as a member. Between the drop and the last step the role has no members. That is harmless only if the last step always happens, and there are two ordinary ways in which it does not.

The first is the empty result. `CreateOrUpdateUser` returns a `Maybe<SqlUserName>`, and it is only looked at in the closing `Do` call, whose second argument is null. When there is no name, no member is added, and by then the old members are gone. Assuming `Do` tolerates the null alternative, the next line still logs "Created Tableau user in ..." and the job ends as a success. The second is cancellation: the same token goes to `DropRoleMembers`, `CreateOrUpdateRole` and `AddRoleMember`, so a request that arrives after the drop can probably abort either of the later calls.

For the empty result I want the decision made straight after the user step, before the role is touched. A small helper, `GetUserName`, turns the `Maybe` into a plain name or throws an `InvalidOperationException` that names the role. Supplying a second delegate to `Do` at the end would be shorter, but it would fire after the members had been dropped, which is the damage I want to avoid. A warning instead of an exception would still let the job pass as successful, and `ErrorBehavior` is already `Fail`, so throwing is how this job reports that it could not do its work.

Inside the helper I read the value through `Do` with a null second argument, the same form the job uses today, and collect it in a list. That avoids relying on other members of `Maybe`, and the list's count tells me whether a value arrived without assuming that `SqlUserName` can be null. What still has to be checked is whether the executor ever returns an empty result for a login that legitimately needs no role membership. Such a setup would now fail where it passed before.

For cancellation I considered updating the role before dropping its members, which would shorten the gap. I leave the order alone, because the role update may depend on the role being empty, and a shorter gap is still a gap. Instead the job asks `RoleExists` with the caller's token, calls `ThrowIfCancellationRequested` once, and passes `CancellationToken.None` to everything from the drop onwards. The cost is that a late cancellation waits for at most three role operations, which are probably short.

Take an existing role with one member, `tableau`, and an empty result from the user step. Under the present lines `RoleExists` is true, `tableau` is dropped, the permissions are set, nothing is added, and the role ends with zero members. Under the new lines `GetUserName` finds a count of 0 and throws, so `DropRoleMembers` is never reached and `tableau` stays. Now take a returned name `tableau` and a token cancelled while the permissions are being set. At present the role can stay empty. With the new lines the role update and `AddRoleMember` both go ahead without seeing the request, and the role ends with `tableau` in it.

This does not cover a database error in the middle of the role steps. If `CreateOrUpdateRole` itself throws, the role may still be empty, but the job fails visibly and a rerun rebuilds the membership. On the ordinary path the calls keep their order and arguments apart from the token. `DeployToTableauJob` receives this job through its constructor, and it will probably see the new failure like any other failure of this step.

Tests with a fake executor should pin three things. With an empty user result the job fails and neither the drop nor the role update is called. With a token cancelled during the `RoleExists` call, no member is dropped. With a token cancelled during the drop, the role update and `AddRoleMember` still run, each with a token that cannot be cancelled. A plain successful run should also confirm the order of user, drop, role and member.

@@ -5,6 +5,10 @@
  * created or updated with its three permissions. Finally the user is added back as the role's
  * member, so both the user and the role must exist by then. The elapsed time is logged at debug
  * level.
+ *
+ * A run that gets no user name back fails before it touches the role. Cancellation is honoured
+ * only until the role's members are about to be dropped; the steps from there on ignore it, so
+ * that a cancelled run does not leave the role without its member.
  */
 using Autofac.AttributeExtensions;
 using Serilog;
@@ -36,6 +40,23 @@
     public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
     const string RoleName = "TableauReader";
 
+    /// <summary>
+    /// Returns the user name held in the result, or throws when the result is empty, because the
+    /// role would then have no member to add.
+    /// </summary>
+    static SqlUserName GetUserName(Maybe<SqlUserName> createOrUpdateUser)
+    {
+        var userNames = new System.Collections.Generic.List<SqlUserName>();
+        createOrUpdateUser.Do(user => userNames.Add(user), null);
+
+        if (userNames.Count == 0)
+        {
+            throw new System.InvalidOperationException($"No user name was returned for the Tableau user, so role '{RoleName}' was left unchanged.");
+        }
+
+        return userNames[0];
+    }
+
     protected override void PerformAction(ILogger logger, System.Threading.CancellationToken cancellationToken)
     {
         var username = model.TableauReaderCredentials.Username;
@@ -46,15 +67,22 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
             logger.Debug("Creating Tableau user");
-            // The result is a Maybe: the role membership at the end is added only from the user
-            // name returned here.
+            // The result is a Maybe: without a user name the job fails here, while the role still
+            // has its current members.
             Maybe<SqlUserName> createOrUpdateUser = executor.CreateOrUpdateUser(new SqlUser(username, password), cancellationToken);
+            var userName = GetUserName(createOrUpdateUser);
+
+            var roleExists = executor.RoleExists(RoleName, cancellationToken);
+
+            // Last point at which the job can be cancelled. The role has no members between the
+            // drop and the final step, so the calls below do not take the caller's token.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Dropping all members of an existing role before updating it means that, once the
             // user is added below, no earlier members stay in the role.
-            if (executor.RoleExists(RoleName, cancellationToken))
+            if (roleExists)
             {
-                executor.DropRoleMembers(RoleName, cancellationToken);
+                executor.DropRoleMembers(RoleName, System.Threading.CancellationToken.None);
             }
 
             executor.CreateOrUpdateRole(RoleName, new System.Collections.Generic.List<IRolePermission>
@@ -62,11 +90,10 @@
                             new ForReportingSchemaSelectPermission(),
                             new ExecuteDboPermission(),
                             new ExecuteWarehousePermission()
-                        }, cancellationToken);
+                        }, System.Threading.CancellationToken.None);
 
-            // The first delegate adds the returned user name to the role. The second argument is
-            // null, so no alternative action is given.
-            createOrUpdateUser.Do(user => executor.AddRoleMember(RoleName, user, cancellationToken), null);
+            // The user name was checked above, so the role always gets its member here.
+            executor.AddRoleMember(RoleName, userName, System.Threading.CancellationToken.None);
             logger.Debug("Created Tableau user in {ElapsedTime}", stopwatch.Elapsed);
         }
     }
